The shared test mail always carries its HTML body as Latin-1 bytes, so a converter that ignores the charset named in the HTML and always assumes Latin-1 would still give the right text. Mails in UTF-8 are just as ordinary, and garbled accents there would go unnoticed. Tests should show that both EML and MSG output decode the HTML body by the charset it declares, for Latin-1 and UTF-8 alike.

MakeMail turns its HTML into bytes with a fixed iso-8859-1 encoding and writes the same name into the meta tag. The comment above it says the é reads back correctly only if that charset is honoured. That claims too much. It rules out a converter that always decodes as UTF-8, but not one that always decodes as Latin-1 and never looks at the meta tag. With a single charset in the fixture, reading the name and guessing the right constant cannot be told apart.

The bytes show it. In Latin-1 the é is the single byte E9. A converter fixed on Latin-1 gives "Café", and so does one that reads the tag, so the present fixture accepts both. In UTF-8 the é is C3 A9. The fixed converter then gives "CafÃ©", which does not contain "Café", while the one that follows the tag still gives "Café". The Latin-1 case remains useful in the other direction: a lone E9 followed by a space is not valid UTF-8, so a converter fixed on UTF-8 fails there. Only the pair pins the behaviour down.

I give MakeMail an optional charset argument that feeds both the encoder and the meta tag, so the bytes and their label cannot drift apart. The default stays iso-8859-1, so a call without an argument builds the same mail as today, down to the HTML bytes. Switching the fixture to UTF-8 outright would merely swap one blind spot for the other. A second fixture method would repeat the recipients and attachments for the sake of one differing string.

The new test is a theory over the two names. For each it writes an EML and reads it through MimeKit, then writes an MSG and reads it through MsgReader, and checks the HTML body each time. Both formats belong here because the two writers may well take the HTML by different routes, and one could be right while the other is wrong. I build a new mail before the MSG step, since the converters take the item by ref and could alter it; a decoded body left behind by the first conversion would hide a fault in the second. The MSG message sits in a using block so that it is disposed after the check.

I leave windows-1252 out. On some runtimes that encoding needs a code pages provider to be registered, and a failure there would say something about the test's setup, not the converter. Whether the MSG writer handles UTF-8 HTML properly still has to be checked by running the theory; if that case fails, it has found a real fault in the engine, and the assertion should stand. The comment in MakeMail also has to change, so that it says why one charset alone proves too little.

@@ -48,9 +48,10 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         }
 
-        /// <summary>A mail as the NSF reader hands it on: Notes names, an HTML body as Latin-1 bytes, a file,
-        /// an inline image and an embedded mail with an RTF body.</summary>
-        private static Mail MakeMail()
+        /// <summary>A mail as the NSF reader hands it on: Notes names, an HTML body as bytes in the given
+        /// charset (Latin-1 unless told otherwise), a file, an inline image and an embedded mail with an
+        /// RTF body.</summary>
+        private static Mail MakeMail(string p_strHtmlCharSet = "iso-8859-1")
         {
             // The inner mail carries only an RTF body and no HTML, so the bold markup later
             // asserted in its HTML body can only come from converting Rtf.
@@ -58,15 +59,16 @@
             // To is a hierarchical Notes name, not an address, so it is checked as raw header
             // text. CC is joined with a semicolon, which the EML readers give back comma-separated
             // and the MSG reader keeps. Importance 2 is expected as X-Priority High. The HTML is
-            // stored as Latin-1 bytes with a matching meta charset, so é reads back correctly only
-            // if that charset is honoured.
+            // stored as bytes in p_strHtmlCharSet, and its meta tag names that same charset. One
+            // charset alone cannot show that the name is honoured, because a converter fixed on
+            // that charset would also read é back correctly.
             Mail objMail = new Mail
             {
                 SentOn = SentOn, SenderName = "Alice Sender", SenderEmailAddress = "alice@example.com", Subject = "Quarterly report",
                 To = "CN=John Doe/OU=Sales/O=Acme", CC = "carol@example.com;dave@example.com", BCC = "erin@example.com",
                 Importance = 2, InternetMessageID = "<m1@example.com>", TransportMessageHeader = "X-Notes-Folder: Inbox\r\n",
-                ByteArrHtmlBody = Encoding.GetEncoding("iso-8859-1").GetBytes(
-                    "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=iso-8859-1\"></head>" +
+                ByteArrHtmlBody = Encoding.GetEncoding(p_strHtmlCharSet).GetBytes(
+                    "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=" + p_strHtmlCharSet + "\"></head>" +
                     "<body><p>Caf\u00e9 <img src=\"cid:img001@notes\"></p></body></html>")
             };
             // A plain file attachment; its bytes are checked after each round trip.
@@ -378,6 +380,25 @@
             Assert.Equal("A9993E364706816ABA3E25717850C26C9CD0D89D", objManipulator.GetAllHashOfGivenFile(strFile)[enum_hash.SHA1]);
         }
 
+        [Theory]
+        [InlineData("iso-8859-1")]
+        [InlineData("utf-8")]
+        public void HtmlBodyIsDecodedWithTheCharSetItsMetaTagNames(string p_strCharSet)
+        {
+            // é is the byte E9 in Latin-1 and the bytes C3 A9 in UTF-8, so a converter that always
+            // assumes one of the two fails on the other.
+            Mail objMail = MakeMail(p_strCharSet);
+            string strFolder = NewFolder(), strEml = Path.Combine(strFolder, "mail.eml"), strMsg = Path.Combine(strFolder, "mail.msg");
+            Assert.True(new MailManipulator().convertEmailItemToEml(ref objMail, strEml, strEml, 0));
+            Assert.Contains("Caf\u00e9", MimeMessage.Load(strEml).HtmlBody);
+
+            // A new mail, so that nothing the EML writer may have set on the first one helps here.
+            objMail = MakeMail(p_strCharSet);
+            Assert.True(new MailManipulator().convertEmailItemToMsg(ref objMail, strMsg, strFolder, 0));
+            using (MsgReader.Outlook.Storage.Message objMsg = new MsgReader.Outlook.Storage.Message(strMsg))
+                Assert.Contains("Caf\u00e9", objMsg.BodyHtml);
+        }
+
         /// <summary>
         /// A subclass whose only purpose is to reach getCharSet, which the tests cannot call
         /// directly on MailManipulator.
